When another node in the topology already holds an Ethernet address or a related station ID, the two duplicate checks always pick a fresh value for the checked node, even if its present one clashes with nobody. An address set on purpose is lost for no reason.

Callers should be able to ask either check, for one port or the whole node, to leave the node alone and report success when its present values are usable and unused elsewhere. Missing, blank, 0.0.0.0 or non-numeric values do not qualify. Calls that do not ask must behave as today.

Both checks answer a narrower question than their names suggest. The Ethernet one gathers the addresses of the other nodes into occupiedIPAddrList and returns true early only if that list is empty. As soon as one other node has a valid address, it goes on to obtain a new one, and nothing between the two steps looks at what the checked node currently carries. The station ID check has the same shape around allUsedStationIds.

That is reasonable for a node that has just been created with a default value, because the default is likely to clash anyway. It is poor for a node whose address was chosen deliberately. Suppose one other node uses 192.168.1.5 and the checked node has 192.168.1.20. The occupied list has one entry, so the early return does not fire and a replacement is requested, although 192.168.1.20 conflicts with nothing. An engineer who has already set up the physical device then has to notice and undo the change.

I do not want to make keeping the value the general rule. The checks are called when ports, function cards and communication cards change and when devices are added from the tree, and some of those flows may rely on always receiving a fresh value. So the new behaviour has to be something a caller asks for, and the plain call has to go on giving exactly what it gives now.

The smallest-looking way is another optional parameter on each method. I prefer overloads. The two existing signatures stay as they are and forward with false, while the new overloads take a required keepCurrentIfUnique after portID. Anything bound to the present signatures, be it an interface member or a delegate, still finds them, and calls with two or three arguments resolve as before because the longer form cannot be reached without stating the choice.

The natural place for the decision is right after the empty-list return. By then the set of values held by other nodes is complete, and no replacement has been requested. Returning true there also matches the meaning of the neighbouring return: there is no conflict, and the node is left untouched. No parameter is written on that path, which is right because no value has changed.

For Ethernet I take the checked node's own entries through NetworkDataAPI.GetNetworkInfoList, with the same filter of valid data and Ethernet interface that is probably applied to the other nodes. When portID is given, only entries of that port count. I compare the port in its string form, since the list's first item is probably an int but I have no need to depend on that. The query has to use currentDevModel and not newDevModel wherever a lambda is involved, as a ref parameter cannot be captured.

For station IDs the single-port case needs more care. The write further down probably looks only at the first entry of the port and acts only if its type is the requested one, so the question should be put to that same entry. Taking one element and then filtering by type and validity does this. If the first entry is of another type, the sequence is empty, the node does not qualify, and the method continues as it does today. Without a port, the entries of the requested type on all ports are considered.

An empty sequence deserves attention because All returns true for it. A node with no valid Ethernet entry would then look as if its addresses were all free, and the check would report success for a node that has nothing to keep. Both helpers therefore test for at least one value first and return false otherwise, which sends such a node down the existing path.

Some values are present yet not worth keeping. A blank address is no address, and passing it to IpStrToByte invites trouble, so it is rejected before conversion. 0.0.0.0 is the usual unset address, and its key is 0 whichever byte order the machine uses, so a test against zero is enough. For station IDs, text that uint.TryParse refuses cannot be compared with the used list and is treated as not keepable. I do not judge whether a numeric station ID lies within the range of its fieldbus; the option is about uniqueness, and a range rule belongs with whatever hands out the addresses.

The conversion from text to the uint key now has two users: the loop that fills the occupied list and the test of the current address. If the two ever differed, the comparison would silently stop matching, so I move the BitConverter call and its explanation into GetIPAddressKey and let both use it. The loop still yields the same keys, since the expression is unchanged.

When a node has several addresses and only one of them clashes, the question is whether to fix that one alone. I leave it as all or nothing. The existing code that follows decides what gets written, and teaching it to skip single entries would mean reworking a path that plain calls share. With the flag set, a node whose addresses are all free is left alone, and any other node is handled just as it would be without the flag.

Take station IDs with numbers. Other nodes use 1 and 2, and the checked node is at 5. Today allUsedStationIds has two entries, the count test fails, and GetNonRepeatingStationAddress is asked for a replacement. With keepCurrentIfUnique true, "5" parses, is absent from the list, and the method returns true with the node still at 5. If the node is at 2 instead, the list contains it, AreStationIdsFree returns false, and the same replacement is requested as now. With the flag false, both nodes go the old way.

The skip conditions at the top of each method stay ahead of all this, so model changes and uploads return as early as they do now, whatever the flag says. A portID that is missing from the node is not made acceptable either: the station lookup still indexes NetworkInfoCollectionDict and throws, while the Ethernet filter simply finds nothing and falls through to the existing code.

Tests should pin the free, clashing, blank and 0.0.0.0 cases for Ethernet, and the free, clashing and non-numeric cases for station IDs, each with the flag on. A node with no valid entry should still reach the replacement step. One case with a port should show that a clash on a different port does not matter, and one without a port should show that a single clash is enough to disqualify the node. Finally, the free-address case through the short signature should still request a new value, because that is the promise made to existing callers. The file's opening comment describes the two checks, so it gains a sentence about the choice.

@@ -4,7 +4,8 @@
  * duplicate checks collect the Ethernet IP addresses or fieldbus station IDs used by the other
  * nodes in NetworkDevices. They ask NetworkDataAPI for a value outside that set, then write it
  * through UpdateNetworkInfoToParaSetting and into the node's network info, depending on what that
- * call returns. The delete methods update the CANopen master/slave record, the RTUs bound to a
+ * call returns. On request, a node whose present values are outside that set keeps them. The
+ * delete methods update the CANopen master/slave record, the RTUs bound to a
  * removed master, and the diagram clipboard. The lookups resolve a node to its IDevice and read
  * the CANopen working mode from a master's or controller's parameter.
  */
@@ -52,6 +53,17 @@
         /// </summary>
         public bool CheckAndGetNonDuplicateNetworkInfo(ref NetworkNodeInfo newDevModel, int? portID = null)
         {
+            return CheckAndGetNonDuplicateNetworkInfo(ref newDevModel, portID, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice about the node's present addresses. When keepCurrentIfUnique is
+        /// true and every valid Ethernet address of the node (or of the given port) is set and
+        /// unused by other nodes, nothing is changed and true is returned. Otherwise a new address
+        /// is requested as usual.
+        /// </summary>
+        public bool CheckAndGetNonDuplicateNetworkInfo(ref NetworkNodeInfo newDevModel, int? portID, bool keepCurrentIfUnique)
+        {
             // Returning true here means "no conflict", so model changes, scanned devices and
             // data-exchange uploads keep whatever addresses they already carry.
             if (changeDeviceModelProcess || (newDevModel != null && newDevModel.IsAddByScan) || IsUploadingDataExchangeStatus) return true;
@@ -76,15 +88,25 @@
 
             foreach (var nwInfo in allEthernetNetworkInfo)
             {
-                // BitConverter reads four bytes from index 0 of the parsed address in the
-                // machine's byte order, so the list holds each address as a comparable uint key.
-                uint ipAddr = BitConverter.ToUInt32(NetworkDataAPI.IpStrToByte(nwInfo), 0);
+                uint ipAddr = GetIPAddressKey(nwInfo);
                 if (!occupiedIPAddrList.Contains(ipAddr)) occupiedIPAddrList.Add(ipAddr);
             }
 
             // With no occupied address there is nothing to clash with, and the node's current
             // addresses are kept.
             if (!occupiedIPAddrList.Any()) return true;
+
+            if (keepCurrentIfUnique)
+            {
+                // Only the checked port counts when one is given; otherwise all Ethernet
+                // interfaces of the node do.
+                var currentIPAddresses = NetworkDataAPI.GetNetworkInfoList(currentDevModel)
+                    .Where(x => !x.Item2.IsInvalidData && x.Item2.InterfaceType == InterfaceType.Ethernet)
+                    .Where(x => portID == null || x.Item1.ToString() == portID.ToString())
+                    .Select(x => x.Item2.IPAddress);
+
+                if (AreIPAddressesFree(currentIPAddresses, occupiedIPAddrList)) return true;
+            }
 
             string newIPAddr = string.Empty;
             // newIPAddr is only meaningful when the call returns true.
@@ -132,6 +154,17 @@
         /// GetNonRepeatingStationAddress.
         /// </summary>
         public bool CheckAndGetNonDuplicateStationId(NetworkNodeInfo newDevModel, FieldbusType fieldbusType, int? portID = null)
+        {
+            return CheckAndGetNonDuplicateStationId(newDevModel, fieldbusType, portID, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice about the node's present station IDs. When keepCurrentIfUnique
+        /// is true and the valid station IDs of the requested fieldbus type are numeric and unused
+        /// by other nodes, nothing is changed and true is returned. Otherwise a new station ID is
+        /// requested as usual.
+        /// </summary>
+        public bool CheckAndGetNonDuplicateStationId(NetworkNodeInfo newDevModel, FieldbusType fieldbusType, int? portID, bool keepCurrentIfUnique)
         {
             if (changeDeviceModelProcess || isSCMAppendAndParserCase || isUIRefresh || IsUploadingDataExchangeStatus || isHwScanOrUploadCase_ClonedFunctionCard) return true;
 
@@ -190,6 +223,22 @@
             // No station ID in use means the node's current station stays unchanged.
             if (allUsedStationIds.Count() <= 0) return true;
 
+            if (keepCurrentIfUnique)
+            {
+                // With a port, only its first entry is considered, the same one that would receive
+                // a new station ID below.
+                var currentStationInfos = portID != null
+                    ? newDevModel.NetworkInfoCollectionDict[(int)portID]
+                        .Take(1)
+                        .Where(nwInfo => nwInfo.FieldbusType == fieldbusType && !nwInfo.IsInvalidData)
+                        .Select(nwInfo => nwInfo.StationInfo)
+                    : NetworkDataAPI.GetNetworkInfoList(newDevModel, fieldbusType)
+                        .Where(x => !x.Item2.IsInvalidData)
+                        .Select(x => x.Item2.StationInfo);
+
+                if (AreStationIdsFree(currentStationInfos, allUsedStationIds)) return true;
+            }
+
             int nonRepeatingStationAddress = -1;
             bool conflictResolved = NetworkDataAPI.GetNonRepeatingStationAddress(allUsedStationIds, out nonRepeatingStationAddress);
             
@@ -238,6 +287,46 @@
             }
 
             return conflictResolved;
+        }
+
+        /// <summary>
+        /// Turns an address string into the uint key used by the occupied address list.
+        /// </summary>
+        private uint GetIPAddressKey(string ipAddress)
+        {
+            // BitConverter reads four bytes from index 0 of the parsed address in the machine's
+            // byte order, so equal addresses always give equal keys.
+            return BitConverter.ToUInt32(NetworkDataAPI.IpStrToByte(ipAddress), 0);
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one address and none is blank, 0.0.0.0 or occupied.
+        /// </summary>
+        private bool AreIPAddressesFree(IEnumerable<string> ipAddresses, List<uint> occupiedIPAddrList)
+        {
+            List<string> currentIPAddrList = ipAddresses.ToList();
+            // All would be true for an empty list, but then there is no address to keep.
+            if (!currentIPAddrList.Any()) return false;
+
+            return currentIPAddrList.All(ipAddress =>
+            {
+                if (string.IsNullOrWhiteSpace(ipAddress)) return false;
+
+                // 0.0.0.0 has the key 0 in either byte order.
+                uint ipAddr = GetIPAddressKey(ipAddress);
+                return ipAddr != 0 && !occupiedIPAddrList.Contains(ipAddr);
+            });
+        }
+
+        /// <summary>
+        /// Returns true when there is at least one station ID and all are numeric and unused.
+        /// </summary>
+        private bool AreStationIdsFree(IEnumerable<string> stationInfos, List<uint> usedStationIds)
+        {
+            List<string> currentStationInfoList = stationInfos.ToList();
+            if (!currentStationInfoList.Any()) return false;
+
+            return currentStationInfoList.All(info => uint.TryParse(info, out var stationId) && !usedStationIds.Contains(stationId));
         }
 
         /// <summary>
